In the editor, the screenshot camera can only orbit with the mouse. Both buttons do the same drag-to-orbit. There is no way to zoom, pan or roll the shot, even though a pinch on a touch device does all three. Anyone composing or checking screenshots in the editor therefore cannot reach most framings a player can. The mouse should offer the same controls as touch: orbit as today, a modifier-held drag to pan, another to roll, and the scroll wheel to zoom. The same field-of-view and pan limits should apply. Touch and gamepad behaviour must not change.

Today the class reads exactly one input source per frame. Touch goes through UpdatePinchGesture and UpdateDragGesture, the gamepad through UpdateJoystickInput, and the mouse, only in the editor, through UpdateMouseInput. The pinch is the only path that changes roll, field of view and camPanEuler. UpdateMouseInput returns unless button 0 or 1 is held. Otherwise it turns the frame's movement into yaw and pitch. So with a mouse, every framing involving roll, zoom or an off-centre pan is unreachable. The cause is simply that the mouse path was written as an orbit-only copy of the drag path.

That copying is also why the fix cannot be a few lines. The same block appears three times, in the drag, joystick and mouse paths: rotate a normalised movement by roll through sin and cos, scale by rotationSpeed times 180, wrap yaw with Mathf.Repeat, clamp pitch to ±90, write xForm.rotation. The roll wrap and the pan maths with its 40% clamp live inline in the pinch. If the mouse is to pan and roll "the same way a pinch does", I should not paste a fourth and fifth copy. I would rather pull these three operations out and have both touch and mouse call them.

So I introduce three helpers next to Update. ApplyOrbit takes a movement already expressed as a fraction of the preview size and performs the roll-rotated yaw/pitch update, exactly as the three current copies do. SetRoll stores a new roll, applies the single wrap into -180..180 that the pinch does today, and writes the pivot rotation. ApplyPan takes a movement in screen pixels. It turns it into degrees with the current field of view over the preview width and height, clamps both axes to ±40% of that field of view, and writes camXForm.localEulerAngles. The doc comments on the helpers carry over the worked numbers the inline comments had: 6° of tilt for 100 pixels on a 1000-pixel-high preview at 60°, a ±24° limit at 60°, and 180° of yaw for a full-width movement.

I have to keep the pinch bit-for-bit the same. Its order today is: compute roll from startRoll and the signed angle, wrap once, set rotation, clamp the new field of view, then add the centre movement to camPanEuler with the new field of view and clamp. SetRoll reproduces the first part, and I keep the field-of-view clamp inline because it depends on startFOV and the pinch magnitudes. ApplyPan(pinchCenter - lastPinchCenter) reproduces the add-then-clamp. I deliberately do not make a shared "set field of view" helper that re-clamps the pan before adding. Clamping first and then adding a negative delta gives a different result than adding and then clamping. For example, with x at 20°, the field of view dropping to 40° and a -5° delta, one order gives 11° and the other 15°. The drag and joystick paths become a single ApplyOrbit call with the same argument they rotated before, so their results do not move.

For the mouse, the existing trick of updating lastMPos before the button check stays. The scroll wheel is read next, before the button check, because zooming should not need a held button. I use Input.mouseScrollDelta.y and only act when the pointer is inside the preview, reusing InputInsidePreviewRect as the touch paths do. Each notch multiplies the field of view by a new constant factor of 0.9, and the result is clamped to minFOV and maxFOV. Scrolling up therefore narrows the view, which matches a pinch spreading apart. A multiplicative step feels even across the range, which a fixed number of degrees would not. After the zoom I call ApplyPan with a zero movement, so an existing pan is pulled back inside the smaller 40% limit. The pinch gets this for free because it re-clamps every frame; the mouse would otherwise leave the pan outside the limit until the next drag.

For dragging, I keep both buttons orbiting when no modifier is held, so current muscle memory keeps working. Shift selects pan and Control selects roll. I considered mapping the right button to pan instead, but that silently changes what the right button does today. Modifiers also keep the three modes available on a one-button trackpad. The 0.25-pixel deadzone on the raw diff stays in front of all three modes.

The sign conventions need care, because diff is lastMPos minus the current position, the opposite of the pinch's pinchCenter minus lastPinchCenter. For pan I pass -diff in pixels, so the picture follows the pointer exactly as it follows the fingers. For roll I normalise by the preview width and call SetRoll(roll - diff.x * rotationSpeed * 180). Moving right makes diff.x negative and increases roll. In screen space with y up, a clockwise two-finger twist gives a negative cross.z, and roll = startRoll - sign(cross.z) * angle also increases. So the two gestures agree in direction.

A worked example at the default state, with a 1000 by 1000 preview, a field of view of 60° and the pointer moving up 100 pixels with the left button held. Today diff.y is -100, normalised to -0.1, and pitch rises by 18°. That stays identical without modifiers. With Shift held, ApplyPan receives (0, 100) and camPanEuler.x becomes 60 * 100 / 1000 = 6°, below the 24° limit. With Control held and the pointer moving right 250 pixels, diff.x normalises to -0.25, and roll goes from 0 to 45°. Today that same motion would add -0.25 * 180 = -45° of yaw, wrapped by Mathf.Repeat to 315.

A second example for the wheel. At 60° one notch up gives 54°, and the pan limit shrinks to 21.6°. If camPanEuler.x was 24°, the zero-movement ApplyPan clamps it to 21.6°. At minFOV of 25, a further notch computes 22.5 and is clamped back to 25, so the view stops zooming rather than overshooting. Today the wheel does nothing at all.

Roll wrapping works for the mouse through SetRoll. Dragging Control-right from 170° by another 45° gives 215°, which wraps once to -145°. Since one mouse frame cannot add 360° at sane speeds, the single wrap the pinch uses is enough.

One related weakness becomes more visible with pan and roll on the mouse. lastMPos keeps its value across disable and enable. If a button is still held when the screen reopens, for instance from the click that opened it, the first frame's diff is the whole distance since the previous session. That distance gets applied as an orbit, or now possibly as a pan or roll. ResetCamera already runs on every OnEnable, so I set lastMPos to the current mouse position there and extend its summary to say the mouse tracking restarts. The top-of-file comment describes controls per input source, so it gets a sentence for the new mouse controls.

Nothing outside this class should notice. The public fields, the static camXForm, ResetCamera's defaults and the component's setup are unchanged. Tests that grab camXForm or walk up to its grandparent keep getting the same transforms. The gamepad path still only orbits. Adding zoom or roll there would need stick or button axes this class does not read today, so I leave that for separately.

What a test should pin down: one scroll notch scales the field of view by 0.9 and stops at minFOV and maxFOV. Zooming re-clamps an existing pan to 40% of the new field of view. A Shift drag of a given pixel movement changes camPanEuler exactly as a pinch whose centre moves the same way. A Control drag rolls by 180° per full preview width with the right sign and wraps past ±180. A plain drag still produces the old yaw and pitch. Checking localEulerAngles of camXForm and the rotation of its parent would not be enough to observe all of it, since the zoom changes the Camera's fieldOfView rather than either transform.

@@ -3,7 +3,9 @@
  * the Camera child sits behind it at a local offset, with its own pan rotation and field of view.
  * Each Update takes input from one source: the right stick when a gamepad is in use, the mouse in
  * the editor, or touch otherwise. For touch, a two-finger pinch rolls, zooms and pans, and a
- * one-finger drag orbits. CollisionTest then pulls the camera in front of anything the ray behind
+ * one-finger drag orbits. With the mouse, a drag with either button orbits, Shift+drag pans,
+ * Control+drag rolls and the scroll wheel zooms over the preview, so the editor can reach the same
+ * framings as touch. CollisionTest then pulls the camera in front of anything the ray behind
  * the pivot hits. Start hides the listed objects and deactivates this object, and each later
  * enable resets the view.
  */
@@ -50,6 +52,9 @@
 
     // width of region where drag rotation starts
     const float			rotGestureWidth = 25.0f;
+
+    // each scroll wheel notch scales the field of view by this factor; scrolling up zooms in
+    const float			mouseZoomFactor = 0.9f;
 
     // public vars
     public float		minFOV = 25.0f;
@@ -131,16 +136,7 @@
             Vector3 cross = Vector3.Cross(startPinchVector, currPinchVector);
 
             // camera rotation
-            roll = startRoll - (Mathf.Sign(cross.z) * deltaAngle);
-
-            // Keeps roll in the range -180 to 180, which the drag and joystick code rely on when
-            // they rotate their input by roll.
-            if(roll > 180.0f)
-                roll -= 360.0f;
-            else if(roll < -180.0f)
-                roll += 360.0f;
-
-            xForm.rotation = Quaternion.Euler(pitch, yaw, roll);
+            SetRoll(startRoll - (Mathf.Sign(cross.z) * deltaAngle));
 
             // camera fov
             cam.fieldOfView = Mathf.Clamp(
@@ -148,31 +144,8 @@
                 minFOV,
                 maxFOV);
 
-            // camera pan
-            float currFov = cam.fieldOfView;
-
-            Rect previewScreenRect = ScreenshotScreen.instance.GetPreviewRect();
-            Vector2 lerpPan = pinchCenter - lastPinchCenter;
-
-            // The center's movement is turned into degrees relative to the current field of view
-            // over the preview size. For example, at 60° a 100-pixel move on a 1000-pixel-high
-            // preview tilts the view by 6°.
-            camPanEuler += new Vector3(
-                currFov * lerpPan.y / previewScreenRect.height,
-                -currFov * lerpPan.x / previewScreenRect.width,
-                0);
-
-            // Panning is limited to 40% of the field of view on each side, so ±24° at 60°.
-            camPanEuler.x = Mathf.Clamp(
-                camPanEuler.x,
-                -0.4f * currFov,
-                 0.4f * currFov);
-            camPanEuler.y = Mathf.Clamp(
-                camPanEuler.y,
-                -0.4f * currFov,
-                 0.4f * currFov);
-
-            camXForm.localEulerAngles = camPanEuler;
+            // camera pan, measured with the new field of view
+            ApplyPan(pinchCenter - lastPinchCenter);
             lastPinchCenter = pinchCenter;
 
             // determine if this pinch is over
@@ -233,25 +206,7 @@
 
             lastDragVector = dragVec;
 
-            // The drag is rotated by the current roll, so a swipe turns the view the way it looks
-            // on the rolled picture.
-            float rads = roll * Mathf.Deg2Rad;
-            float sin = Mathf.Sin(rads);
-            float cos = Mathf.Cos(rads);
-
-            Vector2 newLerp = new Vector2(
-                lerpDrag.x * cos - lerpDrag.y * sin,
-                lerpDrag.x * sin + lerpDrag.y * cos);
-
-            // At rotationSpeed 1, a full-width swipe adds 180° of yaw. Yaw wraps into 0 to 360,
-            // and pitch stops at ±90.
-            yaw += newLerp.x * rotationSpeed * 180;
-            pitch -= newLerp.y * rotationSpeed * 180;
-
-            yaw = Mathf.Repeat(yaw, 360);
-            pitch = Mathf.Clamp(pitch, -90, 90);
-
-            xForm.rotation = Quaternion.Euler(pitch, yaw, roll);
+            ApplyOrbit(lerpDrag);
 
             // determine if this touch is over
             if((phase == TouchPhase.Ended) ||
@@ -279,13 +234,77 @@
         dragVec.y /= previewScreenRect.height;
 
         // apply rotation based on how far the joystick has been deflected
+        ApplyOrbit(dragVec);
+    }
+
+    void UpdateMouseInput()
+    {
+        Rect previewScreenRect = ScreenshotScreen.instance.GetPreviewRect();
+        // The delta is the previous position minus the current one. lastMPos is updated before the
+        // button check, so pressing a button does not turn the jump since the last press into a
+        // rotation, pan or roll.
+        Vector2 diff = (lastMPos - (Vector2)Input.mousePosition) * 1;
+        lastMPos = Input.mousePosition;
+
+        // The scroll wheel zooms while the pointer is over the preview, with or without a button
+        // held. Each notch scales the field of view by mouseZoomFactor within minFOV and maxFOV,
+        // and the pan limit is then re-applied for the new field of view.
+        float scroll = Input.mouseScrollDelta.y;
+        if( scroll != 0 && ScreenshotScreen.instance.InputInsidePreviewRect( (Vector2)Input.mousePosition ) )
+        {
+            cam.fieldOfView = Mathf.Clamp(
+                cam.fieldOfView * Mathf.Pow( mouseZoomFactor, scroll ),
+                minFOV,
+                maxFOV );
+            ApplyPan( Vector2.zero );
+        }
+
+        if( !Input.GetMouseButton( 0 ) && !Input.GetMouseButton( 1 ) )
+            return;
+
+        // Mouse moves of less than 0.25 pixels in a frame are ignored.
+        if( diff.magnitude < 0.25f )
+            return;
+
+        // Shift pans by the same amount a pinch gives for the same movement of its center. diff
+        // runs from the current position back to the previous one, so it is negated to make the
+        // picture follow the pointer the way it follows the fingers.
+        if( Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift ) )
+        {
+            ApplyPan( -diff );
+            return;
+        }
+
+        diff.x /= previewScreenRect.width;
+        diff.y /= previewScreenRect.height;
+
+        // Control rolls by 180° per full preview width at rotationSpeed 1. Moving right rolls the
+        // same way as a clockwise twist of two fingers.
+        if( Input.GetKey( KeyCode.LeftControl ) || Input.GetKey( KeyCode.RightControl ) )
+        {
+            SetRoll( roll - diff.x * rotationSpeed * 180 );
+            return;
+        }
+
+        // apply rotation based on how far the mouse has moved
+        ApplyOrbit( diff );
+    }
+
+    /// <summary>
+    /// Orbits the pivot by a movement given as a fraction of the preview size. The movement is
+    /// rotated by the current roll, so it turns the view the way it looks on the rolled picture.
+    /// At rotationSpeed 1, a full-width movement adds 180° of yaw. Yaw wraps into 0 to 360, and
+    /// pitch stops at ±90.
+    /// </summary>
+    void ApplyOrbit(Vector2 lerp)
+    {
         float rads = roll * Mathf.Deg2Rad;
         float sin = Mathf.Sin(rads);
         float cos = Mathf.Cos(rads);
 
         Vector2 newLerp = new Vector2(
-            dragVec.x * cos - dragVec.y * sin,
-            dragVec.x * sin + dragVec.y * cos);
+            lerp.x * cos - lerp.y * sin,
+            lerp.x * sin + lerp.y * cos);
 
         yaw += newLerp.x * rotationSpeed * 180;
         pitch -= newLerp.y * rotationSpeed * 180;
@@ -296,41 +315,48 @@
         xForm.rotation = Quaternion.Euler(pitch, yaw, roll);
     }
 
-    void UpdateMouseInput()
-    {
+    /// <summary>
+    /// Sets the roll, kept in the range -180 to 180 by a single wrap, and applies it to the pivot.
+    /// </summary>
+    void SetRoll(float newRoll)
+    {
+        roll = newRoll;
+
+        if(roll > 180.0f)
+            roll -= 360.0f;
+        else if(roll < -180.0f)
+            roll += 360.0f;
+
+        xForm.rotation = Quaternion.Euler(pitch, yaw, roll);
+    }
+
+    /// <summary>
+    /// Pans the camera by a movement in screen pixels. The movement is turned into degrees
+    /// relative to the current field of view over the preview size; for example, at 60° a
+    /// 100-pixel move on a 1000-pixel-high preview tilts the view by 6°. Panning is limited to
+    /// 40% of the field of view on each side, so ±24° at 60°. A zero movement only re-applies
+    /// that limit, which is needed after the field of view shrinks.
+    /// </summary>
+    void ApplyPan(Vector2 screenDelta)
+    {
+        float currFov = cam.fieldOfView;
         Rect previewScreenRect = ScreenshotScreen.instance.GetPreviewRect();
-        // The delta is the previous position minus the current one. lastMPos is updated before the
-        // button check, so pressing a button does not turn the jump since the last press into a
-        // rotation.
-        Vector2 diff = (lastMPos - (Vector2)Input.mousePosition) * 1;
-        lastMPos = Input.mousePosition;
-
-        if( !Input.GetMouseButton( 0 ) && !Input.GetMouseButton( 1 ) )
-            return;
-
-        // Mouse moves of less than 0.25 pixels in a frame are ignored.
-        if( diff.magnitude < 0.25f )
-            return;
-
-        diff.x /= previewScreenRect.width;
-        diff.y /= previewScreenRect.height;
-
-        // apply rotation based on how far the mouse has moved
-        float rads = roll * Mathf.Deg2Rad;
-        float sin = Mathf.Sin( rads );
-        float cos = Mathf.Cos( rads );
-
-        Vector2 newLerp = new Vector2(
-            diff.x * cos - diff.y * sin,
-            diff.x * sin + diff.y * cos );
-
-        yaw += newLerp.x * rotationSpeed * 180;
-        pitch -= newLerp.y * rotationSpeed * 180;
-
-        yaw = Mathf.Repeat( yaw, 360 );
-        pitch = Mathf.Clamp( pitch, -90, 90 );
-
-        xForm.rotation = Quaternion.Euler( pitch, yaw, roll );
+
+        camPanEuler += new Vector3(
+            currFov * screenDelta.y / previewScreenRect.height,
+            -currFov * screenDelta.x / previewScreenRect.width,
+            0);
+
+        camPanEuler.x = Mathf.Clamp(
+            camPanEuler.x,
+            -0.4f * currFov,
+             0.4f * currFov);
+        camPanEuler.y = Mathf.Clamp(
+            camPanEuler.y,
+            -0.4f * currFov,
+             0.4f * currFov);
+
+        camXForm.localEulerAngles = camPanEuler;
     }
 
     void Update ()
@@ -395,8 +421,9 @@
     }
 
     /// <summary>
-    /// Clears any gesture in progress and returns the pivot, pan and field of view to their
-    /// defaults. The camera's position is left for the next CollisionTest to set.
+    /// Clears any gesture in progress, restarts mouse tracking from the current pointer position
+    /// and returns the pivot, pan and field of view to their defaults. The camera's position is
+    /// left for the next CollisionTest to set.
     /// </summary>
     void ResetCamera()
     {
@@ -410,5 +437,9 @@
         camXForm.localRotation = Quaternion.identity;
 
         cam.fieldOfView = defaultFov;
+
+        // The mouse delta starts from where the pointer is now, so a button already held when the
+        // screen opens does not turn the movement since the last session into a jump.
+        lastMPos = Input.mousePosition;
     }
 }
